Clicking the build object while one of the category panels is open also opens the top-level panel, so two menus are up at once in the centre of the screen. Such a click should leave the open panel alone, so the player always has one menu to read and press.

OnMouseDown sets buttonReady to true on every press over the object's collider and looks at nothing else. OnGUI reads that flag to draw the top-level panel. The category panels have flags of their own, such as showHomes, and the handler neither checks nor clears them. The object stays clickable while a category panel is open, so one stray press beside that panel leaves two flags raised. Both menus are centred, so they probably overlap, with buttons of one lying over buttons of the other.

Take showHomes true and buttonReady false, the state while the homes panel is up. A press on the object today gives showHomes true and buttonReady true, which means two panels. With the check in place the same press leaves buttonReady false and only the homes panel remains. With all five category flags false, a press still sets buttonReady to true, so opening the menu works as it does now. If buttonReady is already true, the press changes nothing, before or after.

I could instead clear the five category flags on a press and go to the top-level panel. That also leaves one menu, but it throws the player out of the list they are reading because of a click that missed a button. Making the drawing code choose between raised flags would hide the clash while the state stays contradictory. The flag goes wrong in the click handler, so I put the condition there and test every category flag, since leaving one out would keep the fault for that panel.

The summary on buttonReady says a collider click sets it, and the one on OnMouseDown says the method only raises the flag. Both need the exception spelled out. The public fields and the method signature stay as they are, which matters because a test refers to the class by its name. A test should raise each category flag in turn, call OnMouseDown and expect buttonReady to stay false, then repeat with all five down and expect true.

@@ -10,8 +10,9 @@
 [System.Serializable]
 public class BuildMenu10 : UnityEngine.MonoBehaviour {
 	/// <summary>
-	/// True while the top-level panel is drawn. A click on this object's collider sets it, and a
-	/// category button, the close button or a build choice clears it.
+	/// True while the top-level panel is drawn. A click on this object's collider sets it unless a
+	/// category panel is open, and a category button, the close button or a build choice clears
+	/// it.
 	/// </summary>
 	public bool buttonReady;
 	public bool showHomes;
@@ -70,11 +71,17 @@
 	public UnityEngine.Quaternion rotation1=UnityEngine.Quaternion.identity;
 	public UnityEngine.Quaternion rotation2=UnityEngine.Quaternion.identity;
 	/// <summary>
-	/// Unity calls this when the mouse is pressed over this object's collider. It only raises the
-	/// flag that OnGUI reads to draw the top-level panel.
+	/// Unity calls this when the mouse is pressed over this object's collider. It raises the flag
+	/// that OnGUI reads to draw the top-level panel, but ignores the press while a category panel
+	/// is open.
 	/// </summary>
 	public virtual void  OnMouseDown (){
-		buttonReady = true;
+		// The object can still be clicked while a category panel is up. Raising buttonReady then
+		// would show the top-level panel together with it.
+		bool categoryOpen= showHomes || showHarvest || showProcess || showDefense || showHappy;
+		if ((categoryOpen == false)) {
+			buttonReady = true;
+		}
 	}
 	/// <summary>
 	/// Turns the flags set in OnGUI into scene changes. Unity calls OnGUI after Update within a
